The sprite pulse component carries the same code many times over. Its per-frame update nests conditions three deep and spells out the full colour every time only the alpha changes. The two pulse-starting Activate overloads are near copies, so a fix to one can miss the other. There is also a wait step that looks like a pause at the top of the pulse but never takes effect. Please simplify this so each rule is stated once and the code reads as it behaves. Pulse timing, alpha values, public fields and Activate signatures must stay as they are.

The job of this component is small: move one number, factor, up to maxValue and back down to 0, and show it as the alpha of UI_sprite. The present lines bury that. Update wraps the pulse in a test on MissionManager.LastBullet, then one on fadeInout, then one on fadeIn, and the level-end case sits at the very bottom as the else of the outermost test. By the time I reach that else I have to scroll back to see what it belongs to.

The noisiest repetition is the colour. Every change of alpha builds a new Color from the sprite's own r, g and b plus one new value. That happens five times in Update and once in each of the three Activate overloads, eight times in all, and only the last argument ever differs. I want one private method that takes the alpha and leaves the other three channels alone, so the eight places each say only which alpha they want.

The second repetition is the rate. Both the rising and the falling branch compute Time.deltaTime * factorValue * 30, and the comment explaining what that means sits only on the rising one. If someone tunes the 30 in one branch, the pulse becomes lopsided. Computing the step once, before the branch on fadeIn, lets the comment cover both directions, and the branches then differ only in sign and in the bound they check.

The third is the pair of Activate overloads that start the pulse. Their bodies match line for line except that the two-argument one also stores factorParam in factorValue. Activate(float) can therefore call the other with the current factorValue. That assigns the field to itself, which changes nothing, and the rest runs in the same order: fetch the sprite, store maxValue, set the flags, reset factor, activate the object, set alpha to 0.

Then there is the wait. In the falling branch, Wait() is called as an ordinary method whenever waitCheck is false, and nothing ever assigns waitCheck, so that is on every falling frame. But Wait is an iterator: calling it only creates an enumerator, and none of its body runs unless something steps through it. Nobody passes it to StartCoroutine, so the WaitForSeconds is never reached. The only effect is a small throwaway object per frame while the sprite fades out.

The matching StopCoroutine(Wait()) in the Activate overloads is just as idle. It creates a fresh enumerator and asks for that one to be stopped, though it was never started, so there is nothing to stop. The isFirstTime flag exists only to skip that call on the first activation. Once I see that the call does nothing, the flag, the early return and the else around it do nothing either, and the whole tail of both overloads can go.

The tempting alternative is to make the wait work, by starting the coroutine and holding the pulse at its peak for wait seconds. I decide against it. With the default of 0.4 and a peak of 0.6, which takes 0.4 seconds each way, a real pause would stretch each cycle from about 0.8 to about 1.2 seconds everywhere the component is used. That is a design decision about how the game looks, not a simplification, and it should be asked for on its own.

The wait field itself stays. It is public and so set in the inspector, and scenes or other scripts probably hold a value for it. After the change this class no longer reads it at all, so I give it a short summary saying that the pulse turns around without pausing. That is already how it behaves today; the comment only stops the next reader from believing otherwise. The using for System.Collections served only the IEnumerator return type, so it goes as well.

For Update I put the level-end case first, as a guard: if LastBullet is set, show the sprite at full alpha when isShowAtLevelEnd asks for it, then return either way. A second guard returns when fadeInout is off. What remains is the pulse at one level of nesting. I consider folding the two branches into one signed expression with a clamp, but that loses the bounds that are now plain to read, and it risks changing a detail in how the low end works.

That detail is the overshoot. When the fall ends, only the colour is set to 0; factor stays slightly negative, and the next rise starts from there. The top behaves the same way, with factor left a little above maxValue. Clamping factor as well would look tidier, but it would shift the phase of the pulse by a fraction of a frame each time, so I keep the comment and the behaviour together. The check in the falling branch is labelled as the faded in case, which is wrong, so its comment becomes faded out.

Take a frame near the top: maxValue 0.5, factorValue 0.05, factor 0.4, fadeIn true and a deltaTime of 0.1. The step is 0.1 * 0.05 * 30, or 0.15. Today factor becomes 0.55, the colour is first given alpha 0.55, then 0.5 because 0.55 is at least maxValue, and fadeIn turns false. With the new lines the step is the same 0.15, factor is again 0.55, the alpha ends at 0.5 and fadeIn is false. The next equal frame brings factor to 0.4 in both.

At the bottom, with factor 0.1, fadeIn false and the same step, factor becomes -0.05, the final alpha is 0 and fadeIn turns true; one frame later factor and alpha are both 0.1. The new lines give the same values. The one difference is that the falling frame no longer creates the unused enumerator.

Activation deserves the same check. Activate(0.6f) on a component whose factorValue is 0.05 leaves maxValue at 0.6, factorValue at 0.05, factor at 0, both flags true, the object active and the alpha at 0, on the first call and on every later one. Today the first call returns early and later ones reach the idle StopCoroutine, yet the state afterwards is the same. The parameterless Activate only swaps its colour line for the shared method, after UI_sprite has been fetched, so it still leaves the pulse flags alone.

A test should pin down those results rather than the structure: the alpha and fadeIn at both turning points, the negative factor carried into the next rise, full alpha under LastBullet only when isShowAtLevelEnd is true, and an untouched colour when fadeInout is off. It should also show that Activate(float) keeps a factorValue set earlier through the two-argument overload, since that is the one place where the overloads now lean on each other.

@@ -4,7 +4,6 @@
  * MissionManager.LastBullet is set, the pulse pauses and, if isShowAtLevelEnd, the sprite is held
  * at full alpha.
  */
-using System.Collections;
 using UnityEngine;
 
 public class FadeInFadeOut_Sprite : MonoBehaviour {
@@ -14,6 +13,9 @@
     public bool fadeInout;
     public bool fadeIn;
     float factor;
+    /// <summary>
+    /// Not read by this class: the pulse turns around at each end without pausing.
+    /// </summary>
     public float wait = 0.4f;
     /// <summary>
     /// Public, but every Activate overload replaces it with the UISprite on this object.
@@ -21,65 +23,62 @@
     public UISprite UI_sprite;
 	public float factorValue = 0.05f;
     public float maxValue;
-    bool isFirstTime = true;
-    bool waitCheck;
     public bool isShowAtLevelEnd = true;
 
     void Update()
     {
-        if (!MissionManager.LastBullet)
+        if (MissionManager.LastBullet)
         {
-            if (fadeInout)
+            if (isShowAtLevelEnd)
             {
-                if (fadeIn)
-                {
-                    // Rate is factorValue * 30 per second; 0.05 gives 1.5 per second, so a
-                    // maxValue of 0.6 takes 0.4 seconds each way.
-                    factor += Time.deltaTime * factorValue * 30;
+                SetAlpha(1);
+            }
+            return;
+        }
 
-                    UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
+        if (!fadeInout)
+        {
+            return;
+        }
 
-                    //check if faded in complete        
-                    if (factor >= maxValue)
-                    {
-                        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, maxValue);
+        // Rate is factorValue * 30 per second; 0.05 gives 1.5 per second, so a
+        // maxValue of 0.6 takes 0.4 seconds each way.
+        float step = Time.deltaTime * factorValue * 30;
 
-                        fadeIn = false;
-                    }
-                }
-                else
-                {
-                    if (!waitCheck)
-                    {
-                        Wait();
-                    }
-                    factor -= Time.deltaTime * factorValue * 30;
-                    UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, factor);
+        if (fadeIn)
+        {
+            factor += step;
+            SetAlpha(factor);
 
-                    //check if faded in complete        
-                    if (factor <= 0)
-                    {
-                        // Only the colour is clamped; factor stays slightly below 0, so each rise
-                        // starts just under zero.
-                        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0);
-
-                        fadeIn = true;
-                    }
-                }
+            //check if faded in complete
+            if (factor >= maxValue)
+            {
+                SetAlpha(maxValue);
+                fadeIn = false;
             }
         }
         else
         {
-            if (isShowAtLevelEnd)
+            factor -= step;
+            SetAlpha(factor);
+
+            //check if faded out complete
+            if (factor <= 0)
             {
-                UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
+                // Only the colour is clamped; factor stays slightly below 0, so each rise
+                // starts just under zero.
+                SetAlpha(0);
+                fadeIn = true;
             }
         }
     }
 
-    IEnumerator Wait()
+    /// <summary>
+    /// Changes only the alpha of the sprite's colour.
+    /// </summary>
+    void SetAlpha(float alpha)
     {
-        yield return new WaitForSeconds(wait);
+        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, alpha);
     }
 
     /// <summary>
@@ -87,25 +86,7 @@
     /// </summary>
     public void Activate(float Max)
     {
-        UI_sprite = GetComponent<UISprite>();
-
-        this.maxValue = Max;
-        fadeInout = true;
-        factor = 0;
-        fadeIn = true;
-        this.gameObject.SetActive(true);
-
-        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0);
-
-        if (isFirstTime)
-        {
-            isFirstTime = false;
-            return;
-        }
-        else
-        {
-            StopCoroutine(Wait());
-        }
+        Activate(Max, factorValue);
     }
 
     /// <summary>
@@ -116,7 +97,7 @@
     {
         this.gameObject.SetActive(true);
         UI_sprite = GetComponent<UISprite>();
-        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 1);
+        SetAlpha(1);
     }
 
     /// <summary>
@@ -134,16 +115,6 @@
         fadeIn = true;
         this.gameObject.SetActive(true);
 
-        UI_sprite.color = new Color(UI_sprite.color.r, UI_sprite.color.g, UI_sprite.color.b, 0);
-
-        if (isFirstTime)
-        {
-            isFirstTime = false;
-            return;
-        }
-        else
-        {
-            StopCoroutine(Wait());
-        }
+        SetAlpha(0);
     }
 }
